When the server refuses one check with a 400, the check upload stops there. The refused check keeps the lowest number, so every later run stops on it again and the checks behind it never reach the server.

A check refused with 400 should stay stored locally for the next run while the remaining checks still go out. The result must still be marked as failed, and should say how many checks were sent and which were refused. Any other failure status should end the run as it does today, and so should the hundredth refusal in one run.

The loop asks for the row with the lowest DocumentNumber in DocumentCheck and goes on until that query finds nothing. The only thing that moves it forward is the removal of the row just handled. When the server answers with a failure status, the code records the error and throws before any delete, so the row stays. That protects the data, but the same row is then the first one returned on every following run.

The effect is a queue with one blocking head. A refusal caused by the content of a single check will probably repeat for as long as that content is unchanged, and everything with a higher number waits behind it. DocumentSyncJob creates this service and runs it again with a token, so without intervention the outcome is the same each time.

Take three stored checks numbered 5, 6 and 7, where the server answers 400 to number 5 with the body "bad line". Under the present lines the result gets "Ошибка: BadRequest :: bad line", the exception carries "bad line" up to Syncronize, which adds its "Exception: " line, and the run is over. Checks 6 and 7 are never tried, and the next run begins with 5 again.

Under the new behaviour the same error line is recorded for 5 and IsSuccess becomes false, but the loop moves on to 6 and then 7. If both are accepted, the result ends with "Отправлено чеков: 2, не принято сервером: 1 (5)". Check 5 is still in its tables, and the next run tries it first because nothing about the refusal outlives the run.

The status decides whether carrying on makes sense. A 400 is the server's statement about the request it has just received, so the next check has a fair chance. A 401 concerns the token and would hit every check alike. A 500 is ambiguous: it may come from one check's data, but it may equally mean that the server is unwell, and pushing the whole backlog at it would be unkind. I keep 500 and everything else as they are, which is also the smaller change in behaviour.

For contrast, suppose checks 5 and 6 are stored and the server answers 503 to the first. Today the result gets "Ошибка: ServiceUnavailable", without the body, and the exception ends the run with 6 untouched. The new lines give the same text and the same exception. No summary appears either, because no check has been refused with 400.

To pass over a refused check, the header query has to know which ones to leave out. Remembering the last DocumentNumber and asking for anything greater looks simpler, but it would skip a second check that shares the number, and it would miss a lower number stored while the run is in progress. Excluding by DocumentCheckGuid avoids both, and that is the key the deletes already work with. Reading all headers up front would also work, but checks stored during the run would then wait for the next one, which is not so now.

I keep the refused DocumentCheck objects themselves in a list, local to one call, and hand Dapper their guids for a NOT IN condition. Dapper expands the collection into separate parameters, so the SQL carries no hand-built values. While the list is empty I run exactly the present statement, so a run without refusals asks the database the same question as before.

Carrying on needs a ceiling. If the server starts refusing everything with 400, for instance after the two sides disagree about the format, a large backlog would otherwise be posted in full on every run, and the exclusion list would grow towards SQL Server's limit on parameters per command. Ending the run at the hundredth refusal handles both, since the query never carries more than 99 excluded guids. The price is that a hundred permanently refused checks at the front would block the queue again, but by then someone has to look at the data anyway.

The error recording changes shape, though its text does not. The two branches differ only in whether the response body follows the status, so one helper builds the line once and sends it to both the result and the log. The loop body is then left with the decision that matters: whether to set the check aside or throw. In the set-aside case a continue leads to the while condition, where isFind is still true because a document was found, so the loop fetches the next one and never reaches the delete batch.

A caller sees one more difference. For a 400 below the ceiling nothing is thrown, so the "Exception: " line that Syncronize adds today is missing for that check. The detail is still there in the "Ошибка: " line, and the summary names the check by number. IsSuccess is false as before, so a caller that looks only at the flag reaches the same conclusion.

The summary belongs in the finally block, because a run can set two checks aside and then lose the network on the third. Written only after the loop, it would be lost in exactly the case where someone reads the result most closely. In the finally block it lands ahead of the "Exception: " line, since that one is added further out. The sent counter goes up only after the local removal has succeeded, so a check whose delete fails is not counted as finished.

Sending order deserves a thought. Checks still go out by ascending DocumentNumber, but a refused one can now arrive after higher numbers that were accepted. I assume the server does not insist on an unbroken sequence, which still has to be checked with whoever owns that side. The comments on the file, the loop and the catch all describe a stop at the first rejection, so they need to change along with the code.

A test should pin down four situations. With a 400 on the first of three checks, the other two are posted and removed, the first remains, and IsSuccess is false. With a 500 on the first, nothing else is posted. With a hundred refusals in a row, the run stops even though more checks are stored. With no refusals, the result contains no summary line. DocumentSyncTests already drives the service through Syncronize, and that call keeps its signature.

@@ -3,8 +3,10 @@
  * server. Once the server accepts a check, its header, line and discount rows are removed locally.
  * Syncronize sets the group and service type on the shared syncResult and calls
  * InternalPostDocument, which works through the DocumentCheck table on one connection, always
- * taking the lowest DocumentNumber left. A rejected post throws before any delete. Syncronize then
- * records the error in syncResult and the log and returns the result instead of rethrowing.
+ * taking the lowest DocumentNumber not yet refused in this run. A check answered with 400 is
+ * recorded as an error, keeps its local rows and is passed over until the next run. Any other
+ * failure status, or too many refusals, throws before any delete. Syncronize then records the
+ * error in syncResult and the log and returns the result instead of rethrowing.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using Pill.POS.Sync.Logics.Model.Documents;
 using Pill.POS.Sync.Logics.Services.Abstracts;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -27,6 +30,15 @@
     /// </summary>
     public class DocumentCheckService : BaseDocumentSyncService<DocumentCheck>
     {
+        #region Constants
+
+        /// <summary>
+        /// Количество отклонённых чеков, при котором синхронизация прекращается
+        /// </summary>
+        private const int MaxRejectedPerRun = 100;
+
+        #endregion
+
         #region Ctor
 
         public DocumentCheckService(string token)
@@ -43,9 +55,9 @@
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
-            // Catches the exception thrown for a rejected post or any database or network error,
-            // so the caller always gets syncResult back; the failed check is still in the table
-            // and is tried first next time.
+            // Catches the exception that ends the run on a failed post or any database or network
+            // error, so the caller always gets syncResult back; the failed check is still in the
+            // table, as are those refused earlier in the run, and all are tried again next time.
             try
             {
                 syncResult.Group = syncGroup;
@@ -68,6 +80,11 @@
 
         protected override SyncResult InternalPostDocument()
         {
+            // Checks the server refused in this run. The list lives only as long as this call, so
+            // the next run tries them again.
+            var rejectedDocuments = new List<DocumentCheck>();
+            var sentCount = 0;
+
             using (SqlConnection connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 try
@@ -77,10 +94,9 @@
                     do
                     {
                         // Only one header is read per pass, and the next is fetched after this
-                        // one's rows are deleted, so checks go out in DocumentNumber order and the
-                        // loop stops when none remain.
-                        var document = connection.Query<DocumentCheck>("SELECT TOP 1 * FROM DocumentCheck ORDER BY DocumentNumber")
-                            .FirstOrDefault();
+                        // one's rows are deleted or it is set aside as refused, so checks go out in
+                        // DocumentNumber order and the loop stops when only refused ones remain.
+                        var document = GetNextDocument(connection, rejectedDocuments);
 
                         isFind = document != null;
 
@@ -128,30 +144,25 @@
 
                             if (!responseMessage.IsSuccessStatusCode)
                             {
-                                // For 400 and 500 the response body goes into the message and log;
-                                // other failure statuses are recorded by code only.
-                                if (responseMessage.StatusCode == HttpStatusCode.BadRequest ||
-                                    responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                                {
-                                    syncResult.IsSuccess = false;
-
-                                    syncResult.Message?.AppendLine("Ошибка: " + $"{responseMessage.StatusCode}"
-                                                                              + " :: " + content.Result);
-
-                                    SyncLogManager.Error("Ошибка: " + $"{responseMessage.StatusCode}" + " :: " + content.Result);
+                                RecordPostError(responseMessage.StatusCode, content.Result);
+
+                                // 400 is about this check alone, so the ones behind it still get
+                                // their turn. Other statuses would probably hit every check.
+                                var isRejected = responseMessage.StatusCode == HttpStatusCode.BadRequest;
+
+                                if (isRejected)
+                                {
+                                    rejectedDocuments.Add(document);
                                 }
-                                else
-                                {
-                                    syncResult.IsSuccess = false;
-
-                                    syncResult.Message?.AppendLine("Ошибка: " + $"{responseMessage.StatusCode}");
-
-                                    SyncLogManager.Error("Ошибка: " + $"{responseMessage.StatusCode}");
+
+                                // Leaving before the DELETE batch, by throw or by continue, keeps
+                                // every row of this check in place for the next run.
+                                if (!isRejected || rejectedDocuments.Count >= MaxRejectedPerRun)
+                                {
+                                    throw new Exception(content.Result);
                                 }
 
-                                // Throwing before the DELETE batch keeps every row of this check
-                                // in place for the next run.
-                                throw new Exception(content.Result);
+                                continue;
                             }
 
                             // Runs as one batch: discounts are removed first through a subquery on
@@ -188,6 +199,8 @@
                             syncResult.Message?.AppendLine($"Delete Success:{document.DocumentNumber}");
 
                             SyncLogManager.Info($"Delete Success:{document.DocumentNumber}");
+
+                            sentCount++;
                         }
                     }
                     while (isFind);
@@ -197,8 +210,75 @@
                 finally
                 {
                     connection?.Dispose();
+
+                    // Done here so the summary is also written when an exception ends the run.
+                    ReportRejected(sentCount, rejectedDocuments);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Следующий чек, ещё не отклонённый сервером в этом запуске
+        /// </summary>
+        private static DocumentCheck GetNextDocument(SqlConnection connection, List<DocumentCheck> rejectedDocuments)
+        {
+            if (rejectedDocuments.Count == 0)
+            {
+                return connection.Query<DocumentCheck>("SELECT TOP 1 * FROM DocumentCheck ORDER BY DocumentNumber")
+                    .FirstOrDefault();
+            }
+
+            // Dapper expands the list into one parameter per guid.
+            return connection.Query<DocumentCheck>(@"
+                SELECT TOP 1 * FROM DocumentCheck
+                WHERE DocumentCheck.DocumentCheckGuid NOT IN @RejectedGuids
+                ORDER BY DocumentNumber", new
+            {
+                RejectedGuids = rejectedDocuments.Select(x => x.DocumentCheckGuid).ToList()
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Запись ошибки отправки в результат и журнал
+        /// </summary>
+        private void RecordPostError(HttpStatusCode statusCode, string content)
+        {
+            var error = "Ошибка: " + $"{statusCode}";
+
+            // For 400 and 500 the response body goes into the message and log; other failure
+            // statuses are recorded by code only.
+            if (statusCode == HttpStatusCode.BadRequest ||
+                statusCode == HttpStatusCode.InternalServerError)
+            {
+                error += " :: " + content;
+            }
+
+            syncResult.IsSuccess = false;
+            syncResult.Message?.AppendLine(error);
+
+            SyncLogManager.Error(error);
+        }
+
+        /// <summary>
+        /// Итог по отклонённым чекам
+        /// </summary>
+        private void ReportRejected(int sentCount, List<DocumentCheck> rejectedDocuments)
+        {
+            if (rejectedDocuments.Count == 0)
+            {
+                return;
+            }
+
+            var numbers = string.Join(", ", rejectedDocuments.Select(x => x.DocumentNumber));
+            var summary = $"Отправлено чеков: {sentCount}, не принято сервером: {rejectedDocuments.Count} ({numbers})";
+
+            syncResult.Message?.AppendLine(summary);
+
+            SyncLogManager.Error(summary);
         }
 
         #endregion
